The player adapter logs in once with the password grant and then keeps using that one access token for the whole session. The token response is read only for its access token, so any lifetime the player gives is ignored. Once that lifetime runs out, every later settings, file, upload or playback call is probably refused by the player, and nothing renews the token short of logging in again with the password. When the player offers a lifetime and a refresh token, the session should renew itself shortly before expiry. Logging out should also give up the refresh token.

Today `Login` clears `m_Token`, posts `grant_type=password` to `oauth2/token`, and on status 200 stores the `access_token` field of the body in `m_Token`. No other field of that body is read. `_get` and `_post` then send `m_Token` as a bearer header on every call, and `Upload` puts it into the query as `access_token`. Nothing in the adapter ever replaces the token except another `Login`, and `Login` needs the password, which the adapter does not keep. A long-lived adapter therefore depends entirely on the first token staying valid.

OAuth2 token responses normally carry `expires_in` in seconds and often a `refresh_token`. A player that issues short-lived tokens would start refusing the adapter after that lifetime. The adapter would then report every operation as a plain `false`, because the helpers map any non-200 status or `HttpException` to failure. The caller sees failures it cannot tell apart from a broken network. The manager keeps adapters around to call `GetAppStart` and `ChangeConfig`, so this is a real gap and not a theoretical one.

I want to capture the lifetime and the refresh token when a token arrives, and to renew the token through the same `oauth2/token` endpoint with `grant_type=refresh_token` shortly before it runs out. Both the login and the renewal responses have the same shape, so I factor the acceptance of a token response into one helper. It reads `access_token`, and if that is empty it changes nothing and returns false. Otherwise it stores the token. It replaces the refresh token only when the response carries a new one, because a refresh grant may leave the old refresh token in force. It sets the expiry to now plus `expires_in` when that field parses as a positive integer, and to `DateTime.MaxValue` otherwise. In `Login` the 200 case becomes "accepted gives Ok, otherwise BadRequest". That is exactly what the present `string.IsNullOrEmpty(m_Token)` check yields, since `Login` has already emptied the token beforehand.

There is another option the code itself suggests: retry a call once after a 401. I prefer renewing ahead of time for two reasons. First, `Upload` sends a multipart stream with an abort callback, and replaying that after a refusal is expensive and awkward. Second, I cannot rely on how `Http.Get` and `Http.Post` with headers report a 401. The comment in `Login` suggests that the header-less `Http.Post` overload returns error statuses instead of throwing. The header overloads used by `_get` and `_post` probably throw `HttpException` instead, which would make a 401 indistinguishable from a dropped connection. A time-based check needs none of that. For the same reason the renewal request itself uses the header-less `Http.Post` overload that `Login` already uses, so I can read a rejection as a status.

The renewal check sits in one private method, called by `_get` and `_post` after their existing empty-token refusal, and by `Upload` after its token and file-existence check. Placing it after those checks keeps today's refusals purely local, with no network traffic. A missing local file in `Upload` also does not trigger a renewal request. The method does nothing when there is no refresh token or the expiry is `DateTime.MaxValue`. It also does nothing while the current time is still earlier than the expiry minus a 60-second margin. The margin keeps a token from expiring in flight during a 10-second request timeout or at the start of an upload.

Failure handling in the renewal has to be conservative. If the request throws `HttpException`, or returns a status other than 200, 400 or 401, I keep both tokens and let the call go ahead with the current access token. That access token may well still be valid inside the margin, and the next call simply tries again. A 400 or 401 means the player rejected the refresh token, which is the usual `invalid_grant` case. Then I drop the refresh token so that every later call does not repeat a doomed request, and the adapter falls back to today's behaviour of holding one token until it fails. A 200 whose body lacks an access token is handed to the acceptance helper, which leaves the state untouched.

`Logout` needs attention too. It currently revokes `m_Token` and then empties it. With a refresh token around, leaving that token alive on the player would let the session outlive the logout, so I also post it to `oauth2/revoke`. I copy the refresh token to a local and clear the field before either revocation. Otherwise `_post` could renew the very token it is about to revoke, and the revoke body, already serialized with the old token, would then miss the new one. The result becomes true only when both revocations succeed. Afterwards the access token is emptied and the expiry reset, as before, whether or not revocation worked. The early return for an empty `m_Token` stays correct, because a refresh token is only ever stored together with an access token.

`Login` must also clear the refresh token and reset the expiry next to its existing `m_Token = string.Empty`. Otherwise a failed login would leave an old refresh token that a later call could use to revive a session the caller believes is gone. I extend the comment there to say so.

Take a login at 10:00:00 UTC answered with `{"access_token":"abc","refresh_token":"r1","expires_in":3600}`. Today `m_Token` becomes "abc" and stays so. A `GetSettings` at 11:05 sends "abc", which is probably refused, and returns an empty array. With the new lines the expiry is 11:00:00. A call at 10:30 goes out unchanged. A call at 10:59:30 is past the 10:59:00 threshold. It first posts `grant_type=refresh_token&refresh_token=r1`, and on `{"access_token":"def","expires_in":3600}` it sends "def", keeps "r1" and moves the expiry to 11:59:30.

A second example is the player's likely present answer, `{"access_token":"abc"}`. The expiry becomes `DateTime.MaxValue` and the refresh token stays empty. The renewal check returns immediately on every call, and the adapter behaves byte for byte as it does now: same requests, same results. That matters because I do not know which players issue refresh tokens, and nothing existing should change for those that do not.

A few edge cases remain. An `expires_in` shorter than the margin, say 30, makes every call renew first; that is wasteful but correct. A zero, negative or non-numeric `expires_in` counts as no lifetime. A JSON null `refresh_token` reads as an empty string through `_read_string` and is ignored. `IsDeviceRebootCompleted` uses a new adapter after a reboot, and that adapter logs in afresh, so its renewal state is independent of the old instance.

Tests should pin several things down. A login response without `expires_in` never triggers a token request beyond the login. A response with a short lifetime leads to exactly one refresh-grant post before the next call, and the new token appears in the bearer header and in the upload query. A 400 on renewal drops the refresh token and leaves the old access token in use. `Logout` posts two revocations when a refresh token is held and one otherwise. A failed `Login` leaves no refresh token behind.

The comments on `m_Token`, on the request helpers and in `Logout` currently state that only `Login` sets the token, and that the helpers only check for an empty token. I update them to mention the renewal, and I add the margin as a named constant beside the timeouts.

@@ -51,9 +51,11 @@
         public ReturnCode Login(string password, out int lockoutDuration)
         {
             lockoutDuration = 0;
-            // The old token is cleared before the request, so a failed login leaves the adapter
-            // unable to make authenticated calls.
+            // The old tokens are cleared before the request, so a failed login leaves the adapter
+            // unable to make authenticated calls and unable to renew an earlier session.
             m_Token = string.Empty;
+            m_RefreshToken = string.Empty;
+            m_TokenExpiry = DateTime.MaxValue;
             string body = "grant_type=password&username=" + c_User + "&password=" + Uri.EscapeDataString(password ?? string.Empty);
             string response = string.Empty;
             HttpStatusCode status;
@@ -73,8 +75,7 @@
             switch (status)
             {
                 case HttpStatusCode.OK:
-                    m_Token = _read_string(response, "access_token");
-                    return string.IsNullOrEmpty(m_Token) ? ReturnCode.BadRequest : ReturnCode.Ok;
+                    return _accept_token(response) ? ReturnCode.Ok : ReturnCode.BadRequest;
                 case HttpStatusCode.Unauthorized:
                     return ReturnCode.Unauthorized;
                 case c_StatusLocked:
@@ -94,11 +95,22 @@
             {
                 return true;
             }
+            // The refresh token is cleared first so that the revocation calls below cannot renew
+            // the access token they are about to revoke.
+            string refreshToken = m_RefreshToken;
+            m_RefreshToken = string.Empty;
             string response;
             bool res = _post("oauth2/revoke", JsonConvert.SerializeObject(new { token = m_Token }), out response);
-            // The token is dropped even if revocation failed, so later calls are refused locally
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                // A held refresh token is revoked as well; the logout succeeds only if both
+                // revocations do.
+                res = _post("oauth2/revoke", JsonConvert.SerializeObject(new { token = refreshToken }), out response) && res;
+            }
+            // The tokens are dropped even if revocation failed, so later calls are refused locally
             // either way.
             m_Token = string.Empty;
+            m_TokenExpiry = DateTime.MaxValue;
             return res;
         }
 
@@ -181,6 +193,8 @@
             {
                 return false;
             }
+            // A token close to expiry is renewed before it goes into the query.
+            _renew_token();
 
             // A target that the player already holds in part, for the same file size, is resumed
             // from what it has; any other target is sent from the start.
@@ -434,8 +448,73 @@
         }
 
         /// <summary>
-        /// Both request helpers refuse to run without a token, return true only for status 200, and
-        /// turn an HttpException into false; response stays empty unless the call fills it.
+        /// Takes the token fields of a token response. A response without an access_token changes
+        /// nothing and gives false.
+        /// </summary>
+        private bool _accept_token(string response)
+        {
+            string token = _read_string(response, "access_token");
+            if (string.IsNullOrEmpty(token))
+            {
+                return false;
+            }
+            m_Token = token;
+            // A response without a refresh_token keeps the one already held, since a refresh may
+            // leave it in force.
+            string refresh = _read_string(response, "refresh_token");
+            if (!string.IsNullOrEmpty(refresh))
+            {
+                m_RefreshToken = refresh;
+            }
+            // A missing, unreadable or non-positive expires_in means the token is taken not to
+            // expire.
+            int seconds;
+            m_TokenExpiry = int.TryParse(_read_string(response, "expires_in"), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds > 0
+                ? DateTime.UtcNow.AddSeconds(seconds)
+                : DateTime.MaxValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Renews the access token with the refresh token once less than c_RenewMarginSeconds of
+        /// its lifetime remain. Does nothing without a refresh token or a known lifetime.
+        /// </summary>
+        private void _renew_token()
+        {
+            if (string.IsNullOrEmpty(m_RefreshToken) || m_TokenExpiry == DateTime.MaxValue
+                || DateTime.UtcNow < m_TokenExpiry.AddSeconds(-c_RenewMarginSeconds))
+            {
+                return;
+            }
+            string body = "grant_type=refresh_token&refresh_token=" + Uri.EscapeDataString(m_RefreshToken);
+            string response = string.Empty;
+            HttpStatusCode status;
+            try
+            {
+                status = Http.Post(_uri("oauth2/token"), body, c_TimeoutRequest, 0, ref response);
+            }
+            catch (HttpException)
+            {
+                // The current token stays and the call goes ahead with it; the next call tries
+                // again.
+                return;
+            }
+            if (status == HttpStatusCode.OK)
+            {
+                _accept_token(response);
+            }
+            else if (status == HttpStatusCode.BadRequest || status == HttpStatusCode.Unauthorized)
+            {
+                // A rejected refresh token is dropped so that it is not tried on every call; the
+                // current access token stays in use until it fails.
+                m_RefreshToken = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Both request helpers refuse to run without a token, renew a token close to expiry
+        /// first, return true only for status 200, and turn an HttpException into false; response
+        /// stays empty unless the call fills it.
         /// </summary>
         private bool _get(string path, string query, out string response)
         {
@@ -444,6 +523,7 @@
             {
                 return false;
             }
+            _renew_token();
             try
             {
                 return Http.Get(_uri(path, query), string.Empty, _headers(), c_TimeoutRequest, 0, ref response) == HttpStatusCode.OK;
@@ -461,6 +541,7 @@
             {
                 return false;
             }
+            _renew_token();
             try
             {
                 return Http.Post(_uri(path), json, _headers(), c_TimeoutRequest, 0, ref response) == HttpStatusCode.OK;
@@ -548,13 +629,26 @@
         private const HttpStatusCode c_StatusLocked = (HttpStatusCode)423;
         private const int c_TimeoutRequest = 10 * 1000;
         private const int c_TimeoutUpload = 60 * 1000;
+        /// <summary>
+        /// Seconds before expiry from which a call renews the access token first.
+        /// </summary>
+        private const int c_RenewMarginSeconds = 60;
 
         private readonly string m_Host;
         private readonly int m_Port;
         /// <summary>
-        /// Empty means not logged in: Login sets it, while Logout and a failed Login clear it.
+        /// Empty means not logged in: Login and a successful renewal set it, while Logout and a
+        /// failed Login clear it.
         /// </summary>
         private string m_Token = string.Empty;
+        /// <summary>
+        /// Empty when the player gave none or rejected it; cleared by Login and Logout.
+        /// </summary>
+        private string m_RefreshToken = string.Empty;
+        /// <summary>
+        /// UTC expiry of m_Token; DateTime.MaxValue when the lifetime is unknown.
+        /// </summary>
+        private DateTime m_TokenExpiry = DateTime.MaxValue;
         /// <summary>
         /// Set by each successful GetSystemInfo call and empty until then; IsDeviceRebootCompleted
         /// reads it from the earlier instance.
